Stopping a process or uninstalling a service is fire and forget today. Both calls return as soon as the system command is started, or the process is told to end, and neither says whether it worked. Code that goes on to remove an instance's files can therefore run into a service that is still shutting down.

Callers should be able to give a maximum waiting time in milliseconds, with 0 meaning no wait, and learn whether the uninstall command succeeded or the process is really gone within that time. Existing calls must keep compiling and must still return without waiting.

Both public methods hand their work to the system and then walk away. UninstallService builds a delete command with a hidden window, calls Process.Start and drops the Process object it gets back. The service branch of KillProcess does the same with a stop command. Both methods return void, and the catch blocks around the start are empty, so a caller cannot tell a command that succeeded from one that failed, or even from one that never started.

This matters because of what the class is used for. I know that ThreadDelete loads the services, uninstalls them by name, and calls KillProcess for each entry of the process list. The next thing such a thread does is probably to remove files, and a service needs a moment to shut down. Until its process has ended, its executable and loaded assemblies stay locked. A caller that wants to be safe can only sleep for a guessed time, which is either too short or wasteful.

The need is a bounded wait plus an answer. I add a second form of each method that takes a timeout in milliseconds and returns bool. The one-argument forms stay void and pass 0, so statements such as ServiceManagement.KillProcess(proc) compile as they do now and still do not wait. Widening the file's existing style of paired overloads, as NormalizePath does, also avoids optional parameters, which would ask for a newer language level than I can be sure the project uses.

Changing the existing methods to wait for a fixed time would be shorter, but it would alter how long every current call takes, and no single number suits both a small tool and a busy service. Leaving the choice to the caller keeps today's behaviour as the default and lets the deletion thread opt in when someone decides on a sensible limit.

For the commands themselves I put the start and the wait into one private helper, RunCommand. It starts the given ProcessStartInfo, waits up to the timeout and returns true only when the command has finished with exit code 0. The order of the two conditions matters: ExitCode may only be read once the process has exited, so WaitForExit has to come first and the && has to short-circuit. The helper also disposes the Process object, which releases our handle and leaves the command running if it is not finished yet. It does not catch anything, because both callers already start the command inside a try with an empty catch.

For uninstalling, the exit code is all I can honestly report. A delete command can succeed while the service is only marked for removal because something still holds it open. The return comment therefore speaks of the command succeeding and does not promise that the service has vanished. An empty service name yields false, since nothing was uninstalled, and a start that throws falls through to false as well.

For KillProcess the exit code is not enough. A service may report itself as stopped shortly before its process really ends, and it is the process that holds the files. So after either branch I look the process up by its Id and wait for that. If GetProcessById throws ArgumentException, no process with that Id is running any more, which is precisely the outcome wanted, so the helper returns true. Any other failure, such as being refused access to the process, gives false, because then I do not know.

The timeout has to cover the whole call and must not be spent twice. A Stopwatch starts at the top of KillProcess, and the final wait gets only what remains, clamped at 0. When the stop command fails, there is no point in sitting out the remaining time on a process nobody has stopped, so the rest becomes 0 and the helper merely checks once. That single check still gives the right answer when the service had already gone before the command ran. The branch for ordinary processes has no command to judge, so the flag starts out true there and the rest of the time is always granted.

Take an entry with Id 4120 that is a service, and suppose its stop command takes 3000 ms and its process ends 500 ms later. Under the present lines the call returns right after Process.Start, with the service still running and no result. With a timeout of 10000, RunCommand returns true after 3000 ms, about 7000 ms remain, and the call returns true after roughly 3500 ms. If the stop command instead ends at once with exit code 2 and the process is still alive, the remaining time is set to 0 and the caller gets false without delay.

With a timeout of 0 the waits become immediate checks. WaitForExit(0) does not block, so the old form costs one extra lookup of the process and nothing more, and that lookup swallows its own errors, so no new exception reaches a current caller. A stop command that waits for an answer in its hidden window would never finish by itself, and this is one more reason for having a limit at all. When the limit runs out, the command is left alone, just as it is now.

One small inaccuracy remains. Windows can reuse an Id, so a new process might take 4120 between the end of the old one and the lookup. The call would then report false although the service is gone. That errs on the cautious side, and holding a handle from the start would complicate both branches for a very rare case, so I accept it.

Tests should pin down that an empty service name with a timeout of 5000 gives false straight away, that a non-service entry for a small helper process gives true and the process is gone afterwards, and that an entry whose Id is no longer running gives true. A service whose stop command fails should give false well before the limit. The one-argument forms deserve a check that they still return without waiting for the process.

@@ -162,9 +162,21 @@
         /// <param name="serviceName">Name of the service</param>
         public static void UninstallService(string serviceName)
         {
+            UninstallService(serviceName, 0);
+        }
+
+
+        /// <summary>
+        /// Uninstall given service and wait for the result
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, 0 to return without waiting</param>
+        /// <returns>True, if the uninstall command succeeded within the given time</returns>
+        public static bool UninstallService(string serviceName, int timeout)
+        {
             if (string.IsNullOrEmpty(serviceName))
             {
-                return;
+                return false;
             }
             try
             {
@@ -173,11 +185,13 @@
                 startInfo.Arguments = "delete \"" + serviceName.Replace("\"", "") + "\"";
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                Process.Start(startInfo);
+                return RunCommand(startInfo, timeout);
             }
             catch
             {
             }
+
+            return false;
         }
 
 
@@ -186,6 +200,23 @@
         /// </summary>
         public static void KillProcess(ProcessEntry process)
         {
+            KillProcess(process, 0);
+        }
+
+
+        /// <summary>
+        /// Kill given process and wait until it ends
+        /// </summary>
+        /// <param name="process">Process to kill</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds, 0 to return without waiting</param>
+        /// <returns>True, if the process is not running anymore</returns>
+        public static bool KillProcess(ProcessEntry process, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+
+            // Process of a service is ending only if the stop command succeeds
+            bool ending = !process.IsService;
+
             if (process.IsService)
             {
                 try
@@ -195,7 +226,7 @@
                     startInfo.Arguments = "stop \"" + (process.ServiceName ?? String.Empty).Replace("\"", "") + "\"";
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                    Process.Start(startInfo);
+                    ending = RunCommand(startInfo, timeout);
                 }
                 catch
                 {
@@ -233,6 +264,10 @@
                     }
                 }
             }
+
+            // Wait only for the rest of the given time
+            int rest = ending ? (int)Math.Max(0, timeout - watch.ElapsedMilliseconds) : 0;
+            return WaitForProcessExit(process.Id, rest);
         }
 
         #endregion
@@ -349,6 +384,46 @@
             return path + "web.config";
         }
 
+
+        /// <summary>
+        /// Starts given command and returns true, if it succeeded within the given time
+        /// </summary>
+        /// <param name="startInfo">Command to start</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds</param>
+        private static bool RunCommand(ProcessStartInfo startInfo, int timeout)
+        {
+            using (var command = Process.Start(startInfo))
+            {
+                return (command != null) && command.WaitForExit(timeout) && (command.ExitCode == 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true, if the process with given ID ended within the given time
+        /// </summary>
+        /// <param name="processId">Process ID</param>
+        /// <param name="timeout">Maximum time to wait in milliseconds</param>
+        private static bool WaitForProcessExit(int processId, int timeout)
+        {
+            try
+            {
+                using (var proc = Process.GetProcessById(processId))
+                {
+                    return proc.WaitForExit(timeout);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Process is not running anymore
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
